SoTypeList can only be searched for an exact type. The lists that node kit parts and catalogs hand out name base types that probably stand for everything below them. Asking such a list about a concrete subclass gives "not found", and every caller has to write its own hierarchy walk.

Let callers ask whether a type is covered by an entry, and which entry covers it most closely. Also let them get the entries that fall under a given base type, and drop those entries from the list. The existing exact-match lookups must keep their results, and their documentation should say that they are exact.

The list stores System.Type values, and its lookups are plain forwards: IndexOf returns whatever List.IndexOf gives, and Contains does the same with List.Contains. Both compare by equality. For two Type objects that means the very same type, so inheritance plays no part in any answer the list gives.

That is a poor fit for what the list is used for. SoNodeKitListPart.GetChildTypes and SoNodekitCatalog.GetListItemTypes each fill a fresh SoTypeList from native data and return it. A caller holding that result most likely wants to know whether a certain node type may go into the part. The entries are probably base types that admit their subclasses, though that rule belongs to the native side and still has to be checked there.

Framework types show the gap well enough. Take a list holding typeof(Exception) at 0 and typeof(ArgumentException) at 1, and ask about typeof(ArgumentNullException). Today Contains gives false and IndexOf gives -1, although both entries are bases of that type. With the new members, ContainsBaseOf gives true and IndexOfNearestBase gives 1, because ArgumentException is the closer of the two.

The tempting shortcut is to make Contains and IndexOf themselves follow inheritance. I don't want that. It would silently change answers that existing code gets, and it would set IndexOf apart from Remove, which looks for the exact value. It would also leave the typed members disagreeing with the same calls made through the base IList. Separate members with names that state the relation keep both questions available, and a short summary on each of the three old members makes the difference plain.

For the nearest entry I considered climbing value.BaseType and calling IndexOf at each step. It is compact, but it never meets an interface, and a Type list may hold interfaces. Scanning the entries with IsAssignableFrom covers classes and interfaces in one pass. The scan keeps the best match so far and replaces it only when a later match is assignable to it and is a different type. An exact entry needs no special case: the type itself is assignable to every other matching entry, so it always ends up as the nearest.

Order and repetition deserve care. If the two entries above are swapped, so that ArgumentException sits at 0 and Exception at 1, the answer becomes 0, since Exception is not assignable to ArgumentException and cannot displace it. If ArgumentException appears twice, the inequality test keeps the earlier position, in line with what IndexOf reports for duplicates. When two matches are unrelated, such as two interfaces that the type implements, the one already held stays. That choice is arbitrary but stable, and the summary says when a later match takes over.

The opposite question is which entries lie under a chosen base, for instance to offer only one family of the permitted types. GetTypesDerivedFrom answers it with a new SoTypeList in the original order, duplicates included, and leaves the source alone. I return the same collection type rather than an array so that the result can be queried again with the same members.

RemoveDerivedFrom is the companion that narrows a list in place. It has to run from the end towards the start, because RemoveAt shifts everything after the removed position and a forward loop would step over the neighbour. It goes through RemoveAt rather than the inner storage so that the removal hooks still run. It returns how many entries went away, and a base that matches nothing gives 0. That differs on purpose from Remove, whose own comment says a missing value throws ArgumentException: a bulk filter that finds nothing is an ordinary outcome, not a mistake.

Null arguments should behave like a search that finds nothing. IsAssignableFrom(null) is false, so IndexOfNearestBase returns -1 and ContainsBaseOf returns false without any extra test. In the other two members the argument is the receiver of the call, so they need an explicit null check, after which they return an empty list and 0. Null entries are not a worry for the scans, because OnValidate calls GetType() on the value being stored and a null fails there before it gets in.

Cost is not a concern. Each query is a single pass with at most two assignability checks per entry, and lists of permitted types are probably short. I see no reason to keep a lookup table beside the storage: it would have to follow every insertion, replacement and removal, including those made through the base class, which is a lot of upkeep for little gain.

Compatibility is simple because everything new is additive. The signatures and bodies of IndexOf, Insert, Remove and Contains stay as they are, so the two node kit methods and their callers get what they get today. The opening comment describes the typed members as forwards to the untyped List, which would no longer be the whole story, so it gains a sentence on the members that match through the hierarchy. The class summary, which says only that this is a list for SoType, should point to them too.

Tests can use framework types and need no native list. They should pin the ArgumentNullException example in both entry orders, an exact entry beating its base, a repeated entry resolving to the first position, and an interface entry matching an implementing class. They should also check that Contains still gives false for a mere subclass. For the base-type members, filtering Exception, String and ArgumentException by Exception should give the first and third in that order with the source still at three entries. Removing by Exception should then return 2 and leave only String. Two adjacent matches are worth a case of their own, since that is where a wrong loop direction would show.

@@ -2,13 +2,16 @@
  * Keeps a list of System.Type values on top of CollectionBase, with typed members that forward to
  * its untyped List. The override hooks reject any stored object that is not a Type, whether it
  * arrives through these members or through the base IList. CopyFrom fills the list from a native
- * type list by reading its length, then each entry by index.
+ * type list by reading its length, then each entry by index. IndexOf, Contains and Remove need the
+ * exact type; IndexOfNearestBase, ContainsBaseOf, GetTypesDerivedFrom and RemoveDerivedFrom scan
+ * the entries and match through the type hierarchy instead.
  */
 namespace IXLAVIK.Inventor
 {
   /// <summary>
   ///  
-  ///   List for SoType.
+  ///   List for SoType. Entries can be looked up by exact type, or through the type hierarchy
+  ///   when an entry stands for every type derived from it.
   ///    
   /// </summary>
   public class SoTypeList: System.Collections.CollectionBase {
@@ -52,6 +55,9 @@
       return __result0;
     }
 
+    /// <summary>
+    /// Index of the entry that is exactly this type, or -1; base types of the value do not match.
+    /// </summary>
     public int IndexOf(System.Type value) {
       global::System.Int32 __result0;
       __result0=List.IndexOf(value);
@@ -59,21 +65,83 @@
       return __result0;
     }
 
+    /// <summary>
+    /// Index of the closest entry that the given type equals, derives from or implements, or -1
+    /// when there is none. A later match replaces an earlier one only when it is the more derived
+    /// of the two, so the first of several equal entries is reported.
+    /// </summary>
+    public int IndexOfNearestBase(System.Type value) {
+      int nearest = -1;
+      for (int i = 0; i < Count; i++) {
+        System.Type entry = this[i];
+        if (!entry.IsAssignableFrom(value)) {
+          continue;
+        }
+        if (nearest < 0 || (entry != this[nearest] && this[nearest].IsAssignableFrom(entry))) {
+          nearest = i;
+        }
+      }
+      return nearest;
+    }
+
     public new void Insert(int index, System.Type value) {
       List.Insert(index, value);
     }
 
+    /// <summary>
+    /// Removes the entry that is exactly this type; entries derived from it stay.
+    /// </summary>
     public void Remove(System.Type value) {
       // A value not found in the list makes the base Remove throw ArgumentException.
       List.Remove(value);
     }
 
+    /// <summary>
+    /// Removes every entry that is the given type or derives from it, and returns how many were
+    /// removed. Finding none is not an error.
+    /// </summary>
+    public int RemoveDerivedFrom(System.Type baseType) {
+      int removed = 0;
+      // Going backwards keeps the remaining indexes valid after each RemoveAt.
+      for (int i = Count - 1; i >= 0; i--) {
+        if (baseType != null && baseType.IsAssignableFrom(this[i])) {
+          RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Tells whether an entry is exactly this type; base types of the value do not match.
+    /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool Contains(System.Type value) {
       global::System.Boolean __result0;
       __result0=List.Contains(value);
       System.GC.KeepAlive(this);
       return __result0;
+    }
+
+    /// <summary>
+    /// Tells whether the given type equals, derives from or implements at least one entry.
+    /// </summary>
+    public bool ContainsBaseOf(System.Type value) {
+      return IndexOfNearestBase(value) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a new list, in the same order, of the entries that are the given type or derive
+    /// from it. This list is not changed.
+    /// </summary>
+    public SoTypeList GetTypesDerivedFrom(System.Type baseType) {
+      SoTypeList result = new SoTypeList();
+      for (int i = 0; i < Count; i++) {
+        if (baseType != null && baseType.IsAssignableFrom(this[i])) {
+          result.Add(this[i]);
+        }
+      }
+      return result;
     }
 
     protected override void OnInsert(int index, object value) {
